The speed-up dialog confirms a purchase with a floating tip, but says nothing when the player spends a speed-up they already own, on a job or on a march, or takes the free speed-up. The last unit of an owned-only item just makes its row vanish, so it is hard to tell that the tap worked. Show the same kind of tip in those cases: name the item that was used, or say "free speedup" for the free one. Show it only when the request succeeds and the row is still there. Tips for purchases should keep their current text.

The dialog has two ways to spend a speed-up item, and only one of them tells the player so. The buy-and-use callbacks refresh the row and then call PlayTipAnim, which duplicates the tip object and gives it a text and a position. The callbacks for using an item already in the bag refresh or remove the row and stop there. The free speed-up callback only calls freeItem.Refresh().

The silence is most noticeable on a row with no shop entry. Take such a row with one unit left: the player taps use, the reply arrives, GetItemCount returns 0, itemUI.info is null, and the row is taken out of the table. All the player sees is a list that got shorter. With the change, the same tap first raises a tip carrying the item's Loc_Name_Id at the row's position, and then the row goes as it does now.

The pieces for this are mostly in place. There is a PlayTipAnim overload for a shop entry and another for a ConsumableItemData, and both can produce the text "free speedup". The job purchase callback already picks between them depending on whether itemUI.info is null. What is missing is calls from the use and free paths, plus one place that makes that choice, so it is not copied into every callback.

I could keep both overloads and simply add calls. The free case then gets awkward, because passing a bare null is ambiguous between ShopStaticInfo and ConsumableItemData and needs a cast just to reach a fallback string. It is clearer for PlayTipAnim to take the finished text and for a small method, PlayUsedTip, to work out that text from a row. Both overloads are private, so nothing outside the class can depend on their signatures.

PlayUsedTip follows the existing rule: a row with a shop entry shows info.LOC_ID, and a row without one looks up the item by itemData.internalId and shows Loc_Name_Id. The one departure is an owned item with no definition. The present overload falls back to "free speedup" there, which would be a false statement about an item the player has just spent, so I show no tip in that case. The free wording then belongs only to the free path.

Success matters on the new paths. UseFreeSpeedup declares its callback as (bool ret, object data), so a false reply can be recognised, and a refused free speed-up must not announce itself. The UseItem callbacks leave their parameter types to inference; the first one is probably the same bool, and I test it the same way. If ret1 is false, the player gets exactly what they get today: the count is read and the row is refreshed or removed.

I leave the purchase callbacks without such a test. They play their tip whatever the result says, and the request is about the paths that show nothing, so changing when a purchase tip appears would be a separate decision. A shop row whose LOC_ID is, say, "item_speedup_5m" passes that string to SetContent today and passes the same string afterwards, at the same transform position and still after Refresh.

Timing is the main edge case. A reply can come back after the player has left the dialog, by which time the row has probably been destroyed. Reading transform on a destroyed row throws in Unity, so PlayUsedTip begins with itemUI == null, which Unity also treats as true for destroyed objects. A late reply therefore adds no tip and no new exception. Whatever Refresh does on such a row is unchanged.

The free row needs a different test, because it is a fixed member of the dialog rather than something created per item. I expect it to be hidden rather than destroyed when the dialog goes, so a null test alone would let a tip be duplicated into a dialog nobody is looking at. I check activeInHierarchy as well. The check comes before freeItem.Refresh(), since Refresh might change the row's visibility and I want the state as it was when the reply arrived.

Order matters in the use callbacks too. For a job item the tip has to be raised before the count is checked, because the branch for an exhausted owned-only row removes the row, and the tip needs its position first. The march callback does the same thing before its Refresh, so the two read alike. A player tapping quickly gets one tip per successful reply, which is also how repeated purchases behave.

One thing still to check in the running dialog is how long the free tip stays up. A free speed-up probably ends the job, and the dialog may then leave soon afterwards. If the duplicated tip lives under the dialog it could be cut short. That would be a matter of where the tip object is parented, and I would not delay the dialog's exit for it here.

Tests should pin down the text for each kind of row and the cases with no tip. An owned-only row with a successful reply gives one tip with Loc_Name_Id, both when units remain and when the last one goes. A shop row used from the bag gives LOC_ID, on the job path and on the march path alike. A free speed-up gives "free speedup" when ret is true and nothing when it is false. A failed use and a reply for a destroyed row give no tip, and both purchase paths still show LOC_ID.

@@ -4,7 +4,8 @@
  * builds one row for each owned item not sold in the shop, then one for each shop item, keeps only
  * rows matching speedupType, sorts them and parents them under the table. Each tick updates the
  * progress bar, reveals the free speed-up row in the last minutes and leaves the dialog when the
- * timer ends. Closing or disabling destroys the rows and resets the type fields.
+ * timer ends. Closing or disabling destroys the rows and resets the type fields. Using an owned
+ * item, buying and using one, or taking the free speed-up shows a floating tip over the row.
  */
 using System;
 using UnityEngine;
@@ -331,6 +332,13 @@
      
 
 		ItemBag.Instance.UseFreeSpeedup (jobId, (bool ret, object data) => {
+            // The free row belongs to the dialog and is hidden rather than destroyed, so a late
+            // reply is recognised by its visibility.
+            if (ret && freeItem != null && freeItem.gameObject.activeInHierarchy)
+            {
+                PlayTipAnim(freeItem.transform.position, "free speedup");
+            }
+
             freeItem.Refresh();
 		});
 	}
@@ -365,6 +373,13 @@
 
         ItemBag.Instance.UseItem(itemUI.Item_ID, 1, apiHashtable, (ret1, data1) =>
         {
+            // The tip takes its position from the row, so it is shown before the row can be
+            // removed below.
+            if (ret1)
+            {
+                PlayUsedTip(itemUI);
+            }
+
             long count = ItemBag.Instance.GetItemCount(itemUI.Item_ID);
             // A row for an owned-only item (no shop entry) is removed once none are left; shop
             // rows stay so the item can still be bought.
@@ -417,14 +432,7 @@
         ItemBag.Instance.BuyAndUseShopItem(itemUI.info.internalId, 1, apiHashtable, (ret1, data1) =>
         {
             itemUI.Refresh();
-            if (itemUI.info != null)
-            {
-                PlayTipAnim(itemUI.transform.position, itemUI.info);
-            }
-            else
-            {
-                PlayTipAnim(itemUI.transform.position, itemUI.itemData);
-            }
+            PlayUsedTip(itemUI);
             
         });
     }
@@ -444,6 +452,11 @@
         extraParams.Add("march_type", "pvp");
         ItemBag.Instance.UseItem(itemUI.Item_ID, 1, extraParams, (ret, data) =>
         {
+            if (ret)
+            {
+                PlayUsedTip(itemUI);
+            }
+
             itemUI.Refresh();
         });
     }
@@ -477,24 +490,43 @@
             ItemBag.Instance.BuyAndUseShopItem(itemUI.info.internalId, 1, extraParams, (ret, data) =>
             {
                 itemUI.Refresh();
-                PlayTipAnim(itemUI.transform.position, itemUI.info);
+                PlayUsedTip(itemUI);
             });
         }
     }
 
-    private void PlayTipAnim(Vector3 pos, ShopStaticInfo shopInfo)
-	{
-		GameObject go = Utils.DuplicateGOB(tip.gameObject);
-        // A null shop entry shows the fixed text free speedup.
-        go.GetComponent<UsedTips>().SetContent(shopInfo == null ? "free speedup" : shopInfo.LOC_ID, pos);
-	}
-
-    private void PlayTipAnim(Vector3 pos, DB.ConsumableItemData itemData)
+    /// <summary>
+    /// Shows the tip for one spent item over its row. A shop row is named by its shop entry, an
+    /// owned-only row by the item itself. Nothing is shown when the row is already destroyed,
+    /// which happens if the dialog leaves before the reply arrives.
+    /// </summary>
+    private void PlayUsedTip(TypedShopItemUI itemUI)
+    {
+        if (itemUI == null)
+        {
+            return;
+        }
+
+        if (itemUI.info != null)
+        {
+            PlayTipAnim(itemUI.transform.position, itemUI.info.LOC_ID);
+            return;
+        }
+
+        ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemUI.itemData.internalId);
+        if (info != null)
+        {
+            PlayTipAnim(itemUI.transform.position, info.Loc_Name_Id);
+        }
+    }
+
+    /// <summary>
+    /// Duplicates the tip object and shows content at pos.
+    /// </summary>
+    private void PlayTipAnim(Vector3 pos, string content)
     {
         GameObject go = Utils.DuplicateGOB(tip.gameObject);
-        ItemStaticInfo info =  ConfigManager.inst.DB_Items.GetItem(itemData.internalId);
-
-        go.GetComponent<UsedTips>().SetContent(info == null ? "free speedup" : info.Loc_Name_Id, pos);
+        go.GetComponent<UsedTips>().SetContent(content, pos);
     }
 
 	public void OnTipAnimEnd()
